When loading the timer fails partway, the preset controls have already enabled Apply. The form then treats them as unsaved user changes. Closing asks about quitting without applying, and OK tries to save half-loaded values. A failed load should leave nothing marked as changed.

Loading sets the radio buttons and the picker row by row. Each Checked or Value assignment fires rboON_CheckedChanged, rboOFF_CheckedChanged or DTPTimer_ValueChanged, and each of those enables btnApply. CurrentTimerStat clears that flag only after the reader loop finishes. If a Convert call throws after a control has been preset, that line never runs. The exception goes back to frmTimer_Load's catch with btnApply still enabled. Since btnApply.Enabled is the form's "unsaved changes" flag, the failed load now looks like user edits.

The results are wrong in both branches of that catch. Take the HRESULT -2147467262 case: this.Close() runs frmTimer_FormClosing, which sees Apply enabled and asks "Are you sure you want to quit without applying the changes?". The user is being told the group or computer was removed, and the question makes no sense there. Answering No even keeps the broken form open. In the other branch the form stays open with Apply enabled. OK then calls btnApply_Click and writes whatever half-loaded state the controls hold.

I clear the flag in frmTimer_Load's catch and not in CurrentTimerStat's own catch. The Load catch is the single point every load failure reaches. It also runs before the Close and before the form is left open, and those are the two actions that read the flag. Re-enabling the radio buttons or rolling back the presets is out of scope here. Only the changed-state flag is wrong. I also extend the comment after the loop so it says the failure path does the same.

Example: an xTender row with TIMER_TYPE equal to tmrOff checks rboOFF. Then Convert.ToDateTime on TIMER_PERIOD throws. Today Apply stays enabled, and Escape produces the quit-without-applying question. With the change Apply is disabled, so Escape closes the form at once and OK closes without writing. A row that loads cleanly behaves as before. A test should pin down that after a forced load exception btnApply.Enabled is false and closing shows no prompt.

@@ -51,8 +51,15 @@
             {
                 clsLogToFile.WriteFile(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
 
+                // Presets made before the failure have already enabled Apply through the change
+                // handlers. None of them is a user change, so Apply is disabled again. Otherwise
+                // closing below would ask about unapplied changes, and OK on a form left open
+                // would write values the user never chose.
+                this.btnApply.Enabled = false;
+
                 // One HRESULT value is taken to mean the group or computer is gone, so the form
-                // closes instead of staying open with unset controls.
+                // closes, without the unapplied-changes question, instead of staying open with
+                // unset controls.
                 if (System.Runtime.InteropServices.Marshal.GetHRForException(ex) == -2147467262)
                 {
                     MessageBox.Show("The group/computer you are trying to access is removed...! Please refresh the console.", comn.config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -163,7 +170,8 @@
                 tmpdatareader.Close();
                 // The presets above have already enabled Apply through the change handlers.
                 // Disabling it here marks the loaded values as unchanged, so it must come after
-                // the loop.
+                // the loop. When loading fails before this point, frmTimer_Load disables it
+                // instead.
                 this.btnApply.Enabled = false;
 
                 this.btnOK.Focus();
